The recording tests only check whether each tone is present or absent, and how long or how many the written files are. None of that would notice a take that drops, repeats or cuts audio: a missing frame at a split boundary, a resampler that skips input, or a device switch that leaves a click all still show the right tone. Only the drift test checks continuity, with a loop of its own. The tests should confirm that every written track plays its sources without a break, in 16 and 24 bits, across split parts, around a pause and after device changes.

Today most tests end with calls to Amplitude. The bounds are between 0.1 and 1 for a source that should be present and under 0.01 for one that should be absent. That measure is a level over the whole file, so it cannot tell a clean take from one with a hole in it. A track that loses ten milliseconds in the middle, or a split that writes the last frame of part one again as the first frame of part two, still shows the tone at almost the same amplitude. The split tests check file names, the 48000-frame length of the first time part, and the byte size of the first size part. None of that catches a frame lost or doubled at the cut.

Only A_drifting_device_records_without_a_jump looks at the samples themselves. It uses the recurrence a pure tone obeys, x[n+1] = 2cos(w)x[n] − x[n−1]. It computes the residue sys[i+1] − c·sys[i] + sys[i−1] from frame 48000 to the end and requires the worst value to stay under 0.01. That is exactly the check the other tests are missing. But it is written inline, for one tone and one track, so it cannot be reused.

I want to lift that check into a helper, AssertContinuous. It takes a channel, a starting frame and one or more frequencies. The helper applies the recurrence filter once per frequency, one after the other. One filter cancels one tone, so a chain of them cancels a sum of tones. That matters because the mix's left channel carries both the system tone and the mic tone. A single filter would leave the other tone as a large residue and fail a clean mix. A filter for a tone that is not there does no real harm. It only passes the rest through with a little extra noise, so I can give a channel every tone it might hold. That helps with the mix's right channel, where I am not sure the mono mic appears. Giving it SystemRightHz and MicHz covers both cases.

Each filter spoils one frame at each end, where it has no neighbour. So the helper scans from the larger of `from` and the number of tones, up to but not including Length minus the number of tones. With one tone this is frame `from` up to Length − 2, the same range the drift test scans now. The drift test keeps its behaviour exactly when it calls the helper with 48000 and SystemHz. It keeps the same message, "a jump of", and the same 0.01 limit. The comment about the recurrence moves into the helper's summary. The file header also needs a sentence, since it now says the tests only measure tones.

A new theory, run with Wav16 and Wav24, records a mixed-plus-separate take. It asserts the three file names in the order the first test relies on and checks the tones are present. Without that, an all-silent track would pass the residue check trivially. Then it runs the continuity check on the mix's two channels, both channels of the system track and the mic track. This gives 24-bit output its first check of track layout. Today Wav24 appears only in the drift test, which reads just the system file. It also puts the mic track under the continuity check. The mic device is mono at 44.1 kHz and is resampled to 48 kHz, so a resampler that skips or repeats input blocks would show up there first.

Where each take starts matters. A take that begins before a device delivers anything opens on silence, and the step from silence into the tone is a legitimate jump. For that reason the new test sleeps 600 ms before recording, as the microphone tests and the test that chooses another output device already do. Every continuity check also starts half a second in, at frame 24000. The drift test keeps its one second, because its sync needs that long to settle.

For the split tests I read the parts back and join the first two into one array with Concat, then check across the seam. Those options set neither Mixed nor Separate, and the files are only "take ч1.wav" and "take ч2.wav", so they are the mix. The left channel therefore gets SystemHz and MicHz. I add the same 600 ms wait before those takes. It changes none of the existing counts. By time, the first part is still exactly 48000 frames and 1.6 s still ends in the second part. By size, 262144 bytes still fills after about 1.37 s of the 2 s take, so there are still two parts.

Here is an example. Suppose the time split writes part one correctly but starts part two one frame late. Today the test passes, because the names match and part one has 48000 frames. With the new check, the joined array has a single-frame step at index 48000. For a tone near the 0.3 level the peaks test expects, and the 440 Hz the device comment names, the sample changes by about 0.3·2π·440/48000 ≈ 0.017 per frame. Skipping a frame leaves a residue of that order, and the second filter for the mic tone amplifies it further, so the result is clearly over 0.01. A clean seam leaves only quantisation and dither noise, a few LSB of 16-bit, far under the limit.

The pause test is the one place where a jump is expected. The tone keeps running in real time while writing is held, so the audio on either side of the pause joins at an arbitrary phase. I don't check across it. Instead I wait 600 ms before recording and check the first 24000 frames and the last 24000 frames of the file separately, each with both mix tones. The first stretch lasts about 700 ms of writing and the last stretch about 700 ms, so each half-second slice lies inside one unbroken stretch. The existing 1.2 to 1.7 s length bound stays as it is. I only reuse the decoded array for it instead of reading the file twice.

The failed-write test records a second take after the failure to prove the engine runs on. That take should be whole, not merely audible. I keep its Amplitude check and add a continuity check on the mix. The engine has been running for seconds by then, so the take opens on sound.

For the device tests, continuity is where a switch would most likely leave damage. When the source follows the new default, the system track must carry OtherSystemHz without a break. When render-usb is chosen by hand, both channels play 660 Hz, so I check left and right. When the mic is switched off, or unplugged and plugged back in, the system track must not be disturbed by the mic going away. The mic track after plugging back must also be unbroken. All of these takes follow a wait of 600 ms or more and last 1.2 s, so half a second in leaves 0.7 s to scan.

I am leaving the MP3 test alone. Coding noise there already needs the looser 0.02 for absent tones, and the frame-based encoder does not keep the exact sample recurrence, so a residue check would only measure the codec. The silent-device test and the peaks test have no tone to follow.

Nothing here loosens an existing assertion. Every count, name, length, size range and amplitude bound stays. The waits only delay the start of a take, and the drift test gets the identical check through the helper.

@@ -1,9 +1,11 @@
 /*
  * Drives the recording engine end to end: each test points it at a folder of WAV files acting as
  * devices, records for a stretch of wall-clock time, then measures tones in the written files. An
- * amplitude between 0.1 and 1 means a source is present, and under 0.01 means it is absent. The
- * tests cover track layout, MP3, splitting, write failure, clock drift, device switching, pause
- * and silent sources. Durations are real time, so the assertion ranges leave room for scheduling.
+ * amplitude between 0.1 and 1 means a source is present, and under 0.01 means it is absent. Each
+ * tone is also checked for continuity: once its recurrence cancels it, a residue under 0.01 means
+ * no frame was dropped, repeated or cut. The tests cover track layout in 16 and 24 bits, MP3,
+ * splitting, write failure, clock drift, device switching, pause and silent sources. Durations
+ * are real time, so the assertion ranges leave room for scheduling.
  */
 using EvvaZa.Core.Audio;
 using EvvaZa.Core.Dsp;
@@ -46,6 +48,31 @@
     {
         Folder = _out, BaseName = "take", Format = format, Mixed = mixed, Separate = separate,
     };
+
+    /// <summary>
+    /// A tone keeps x[n+1] = 2cos(w)x[n] - x[n-1], so filtering by x[n+1] - 2cos(w)x[n] + x[n-1]
+    /// cancels it, and a hole, a repeated block or a cut shows as a large residue. One filter per
+    /// frequency cancels a sum of tones; a filter for a tone that is absent only adds a little
+    /// noise, so a channel may be given every tone it might hold. The check runs from the frame
+    /// <paramref name="from"/> on.
+    /// </summary>
+    private static void AssertContinuous(float[] x, int from, params double[] hz)
+    {
+        double[] r = Array.ConvertAll(x, v => (double)v);
+        foreach (double f in hz)
+        {
+            double c = 2 * Math.Cos(2 * Math.PI * f / 48000);
+            var next = new double[r.Length];
+            for (int i = 1; i < r.Length - 1; i++) next[i] = r[i + 1] - c * r[i] + r[i - 1];
+            r = next;
+        }
+        // Each filter spoils one frame at either end, where it lacks a neighbour, so those are
+        // left out.
+        double worst = 0;
+        for (int i = Math.Max(from, hz.Length); i < r.Length - hz.Length; i++)
+            worst = Math.Max(worst, Math.Abs(r[i]));
+        Assert.True(worst < 0.01, $"a jump of {worst:0.000}");
+    }
 
     [Fact]
     public void Mixed_and_separate_wav_hold_each_source_on_its_track()
@@ -84,6 +111,34 @@
         Assert.InRange(Amplitude(mic, MicHz), 0.1, 1); Assert.InRange(Amplitude(mic, SystemHz), 0, 0.02);
     }
 
+    [Theory]
+    [InlineData(OutputFormat.Wav16)]
+    [InlineData(OutputFormat.Wav24)]
+    public void Every_track_plays_its_tones_without_a_gap_or_a_repeat(OutputFormat format)
+    {
+        var engine = StartEngine(Devices());
+        // Lets both devices deliver audio first, so the take opens on sound rather than on the
+        // silence before the devices start.
+        Thread.Sleep(600);
+        var files = Record(engine, Options(format), 2);
+
+        Assert.Equal(["take.wav", "take - система.wav", "take - микрофон.wav"], files.Select(Path.GetFileName));
+        var (mix, sys, mic) = (ReadWav(files[0]), ReadWav(files[1]), ReadWav(files[2]));
+        var (mixRight, sysRight) = (ReadWav(files[0], 1), ReadWav(files[1], 1));
+        // The tones must be there, or an empty track would pass the continuity checks below.
+        Assert.InRange(Amplitude(mix, SystemHz), 0.1, 1); Assert.InRange(Amplitude(mix, MicHz), 0.1, 1);
+        Assert.InRange(Amplitude(sys, SystemHz), 0.1, 1); Assert.InRange(Amplitude(sysRight, SystemRightHz), 0.1, 1);
+        Assert.InRange(Amplitude(mic, MicHz), 0.1, 1);
+        // Half a second in, each channel is nothing but its tones. The mic may sit on either side
+        // of the mix, so both sides are given its tone. It is resampled from 44.1 kHz, so its
+        // track also shows a resampler that skips or repeats input.
+        AssertContinuous(mix, 24000, SystemHz, MicHz);
+        AssertContinuous(mixRight, 24000, SystemRightHz, MicHz);
+        AssertContinuous(sys, 24000, SystemHz);
+        AssertContinuous(sysRight, 24000, SystemRightHz);
+        AssertContinuous(mic, 24000, MicHz);
+    }
+
     [Fact]
     public void Split_by_time_cuts_numbered_parts()
     {
@@ -93,12 +148,18 @@
             Folder = _out, BaseName = "take", Format = OutputFormat.Wav16,
             Split = SplitMode.ByTime, SplitEvery = TimeSpan.FromSeconds(1),
         };
+        // Lets the devices deliver audio first, so the take opens on sound.
+        Thread.Sleep(600);
         // A part every second over 1.6 s gives two parts, the first exactly one second, 48000
         // frames.
         var files = Record(engine, options, 1.6);
 
         Assert.Equal(["take ч1.wav", "take ч2.wav"], files.Select(Path.GetFileName));
         Assert.Equal(48000, ReadWav(files[0]).Length);
+        // Played one after the other, the parts are a single take: the cut at frame 48000 neither
+        // drops nor repeats a frame. The parts are the mix, whose left channel holds both tones.
+        var joined = ReadWav(files[0]).Concat(ReadWav(files[1])).ToArray();
+        AssertContinuous(joined, 24000, SystemHz, MicHz);
     }
 
     [Fact]
@@ -110,6 +171,8 @@
             Folder = _out, BaseName = "take", Format = OutputFormat.Wav16,
             Split = SplitMode.BySize, SplitSizeBytes = 256 * 1024,
         };
+        // Lets the devices deliver audio first, so the take opens on sound.
+        Thread.Sleep(600);
         // 16-bit stereo at 48 kHz is 192000 bytes a second, so a 262144-byte part fills after
         // about 1.37 s, and 2 s makes two parts.
         var files = Record(engine, options, 2);
@@ -117,6 +180,9 @@
         Assert.Equal(["take ч1.wav", "take ч2.wav"], files.Select(Path.GetFileName));
         // The lower bound shows the part was filled close to the limit rather than cut early.
         Assert.InRange(new FileInfo(files[0]).Length, 200 * 1024, 256 * 1024);
+        // A cut by size falls mid-block, yet the parts still join without a lost or doubled frame.
+        var joined = ReadWav(files[0]).Concat(ReadWav(files[1])).ToArray();
+        AssertContinuous(joined, 24000, SystemHz, MicHz);
     }
 
     [Fact]
@@ -139,7 +205,10 @@
         Assert.True(SpinWait.SpinUntil(() => failure is not null, 5000));
         Assert.False(engine.IsRecording);
         var files = Record(engine, Options(OutputFormat.Wav16, separate: false), 1.2);
-        Assert.InRange(Amplitude(ReadWav(files.Single()), SystemHz), 0.1, 1);
+        var mix = ReadWav(files.Single());
+        Assert.InRange(Amplitude(mix, SystemHz), 0.1, 1);
+        // The take after the failure is whole, not merely audible.
+        AssertContinuous(mix, 24000, SystemHz, MicHz);
     }
 
     [Fact]
@@ -151,12 +220,8 @@
         // Mixed is off, so the first file is the system track.
         var sys = ReadWav(Record(engine, Options(OutputFormat.Wav24, mixed: false), 6)[0]);
 
-        // A tone keeps x[n+1] = 2cos(w)x[n] - x[n-1], so a hole or a cut shows as a large residue.
-        double c = 2 * Math.Cos(2 * Math.PI * SystemHz / 48000), worst = 0;
         // Starting one second in leaves out the time before the sync settles.
-        for (int i = 48000; i < sys.Length - 1; i++)
-            worst = Math.Max(worst, Math.Abs(sys[i + 1] - c * sys[i] + sys[i - 1]));
-        Assert.True(worst < 0.01, $"a jump of {worst:0.000}");
+        AssertContinuous(sys, 48000, SystemHz);
         // Played on the clock, the slow device's tone is 1 % low.
         Assert.InRange(Amplitude(sys, SystemHz * 0.99), 0.1, 1);
         // The sync figure settles at the 10 ms left alone plus 1 s of the 1 % drift.
@@ -178,12 +243,16 @@
         var sys = ReadWav(files[0]);
         Assert.InRange(Amplitude(sys, OtherSystemHz), 0.1, 1);
         Assert.InRange(Amplitude(sys, SystemHz), 0, 0.01);
+        // The move to the new default happened before the take, which plays on without a break.
+        AssertContinuous(sys, 24000, OtherSystemHz);
     }
 
     [Fact]
     public void Time_spent_paused_is_not_written()
     {
         var engine = StartEngine(Devices());
+        // Lets the devices deliver audio first, so the take opens on sound.
+        Thread.Sleep(600);
         engine.StartRecording(Options(OutputFormat.Wav16, separate: false));
         Thread.Sleep(700);
         engine.SetPaused(true);
@@ -194,8 +263,13 @@
 
         // 700 + 700 ms were recorded around a 1000 ms pause; writing the pause would give about
         // 2.4 s, far above 1.7.
-        double seconds = ReadWav(files.Single()).Length / 48000.0;
+        var mix = ReadWav(files.Single());
+        double seconds = mix.Length / 48000.0;
         Assert.InRange(seconds, 1.2, 1.7);
+        // The tone ran on during the pause, so the seam may jump, but each stretch on its own is
+        // unbroken: the first half second lies before the pause and the last half second after.
+        AssertContinuous(mix[..24000], 0, SystemHz, MicHz);
+        AssertContinuous(mix[^24000..], 0, SystemHz, MicHz);
     }
 
     [Fact]
@@ -212,6 +286,8 @@
         // With the mix off, files[1] is the mic track, which may hold dither and nothing louder.
         Assert.InRange(ReadWav(files[1]).Max(MathF.Abs), 0, Dither);
         Assert.InRange(Amplitude(ReadWav(files[0]), SystemHz), 0.1, 1);
+        // Closing the microphone leaves the system track undisturbed.
+        AssertContinuous(ReadWav(files[0]), 24000, SystemHz);
     }
 
     [Fact]
@@ -234,6 +310,9 @@
 
         Assert.InRange(ReadWav(unplugged[1]).Max(MathF.Abs), 0, Dither);
         Assert.InRange(Amplitude(ReadWav(pluggedBack[1]), MicHz), 0.1, 1);
+        // The system track plays on while the mic is away, and the returned mic plays unbroken.
+        AssertContinuous(ReadWav(unplugged[0]), 24000, SystemHz);
+        AssertContinuous(ReadWav(pluggedBack[1]), 24000, MicHz);
     }
 
     [Fact]
@@ -249,6 +328,9 @@
         var sys = ReadWav(files[0]);
         Assert.InRange(Amplitude(sys, OtherSystemHz), 0.1, 1);
         Assert.InRange(Amplitude(sys, SystemHz), 0, 0.01);
+        // Both channels of render-usb play 660 Hz, and both come through without a break.
+        AssertContinuous(sys, 24000, OtherSystemHz);
+        AssertContinuous(ReadWav(files[0], 1), 24000, OtherSystemHz);
     }
 
     [Fact]
